The graphics tests only ever open screen 1, and the test helper that finds the window and sends it keys and clicks can only find the window titled "Screen 1". Nothing checks that two screens open at once stay apart. Drawing, CLS and closing one screen should leave the other untouched, and keys and clicks sent to screen 2 should reach INKEY$(2), INMOUSE(2) and MOUSEPRESSED(2, …) but not screen 1. Each window should also show its own drawing. Programs that use several windows depend on this, and a mix-up between screen numbers would go unnoticed today.

Every test in this class opens a single window, always number 1. The drawing tests pass 1 as the first argument of LINE, CIRCLE, PAINT, PLOT and PTEST, and the input test reads INKEY$(1), INMOUSE(1), KEYPRESSED(1, …) and MOUSEPRESSED(1, …). The nested helper class X, which finds the window on the X display, has the title fixed in its Find method. It compares the fetched name with the literal "Screen 1". A test that opened screen 2 and wanted to click or type into it has no way to reach it. For a window named "Screen 2", Find falls through every comparison and returns IntPtr.Zero. The constructor then gives up after its 300 tries of 100 ms each, about 30 seconds, and is left with a zero form.

So the screen number is never anything but 1 in these tests. A bug where the interpreter ignored the number, or sent every drawing call or every input event to the first window it opened, would pass the whole class. That is the gap. The numbered screen is the only thing that ties a statement to a window, and nothing checks that it is honoured once two windows exist.

First, X has to accept a screen number. Its window is then the one that SCREEN n opens, which is probably titled "Screen n" in the same way screen 1 is titled "Screen 1". I give X a constructor that takes the number and builds the title string once. Find compares against that title instead of the literal. The old parameterless constructor stays and chains to the new one with 1, so the two existing `new X()` calls keep their meaning. The panel walk, the focus call and the event layout need no change. They work from whatever form was found, and every XSendEvent already targets form or panel, never a name.

Second, the sprite test takes a screenshot inline with Graphics.FromImage and CopyFromScreen at x.Origin(). One of the new tests needs the same thing twice, for two windows of different sizes. I move that into a Shot method on X that takes a width and height and returns the bitmap. The sprite test then assigns its shot from inside the driver task. The variable is read only after driver.Wait(), exactly as before, and every pixel assertion on it stays as it is. I considered keeping the inline copy and writing it out again in the new test. A method on the class that already owns Origin is the plainer home for it, and Origin's comment about lining screenshots up with PTEST coordinates stays true.

The first new test needs no X display driving, only PTEST and the diag output. It opens screen 1 at 40×30 and screen 2 at 50×20, fills the first red and the second blue with box type 2, and reads the centre of each. It then clears screen 2 with CLS 2 and reads both again. The expected text is "ffff0000 ff0000ff" and then "ffff0000 ffffffff". The second line is the important one, because it shows that CLS 2 did not clear screen 1. If the screen number were ignored, that line would likely read "ffffffff ffffffff" or keep the blue.

The test then prints diag screens, closes screen 2 with SCREEN 2, 0, 0, waits with the same 20000-step loop the first test uses, and prints diag screens again. "Screen: 1 :: Dimensions 40x30" must appear twice, once in each listing. "Screen: 2 :: Dimensions 50x20" must appear once, only before the close. A final PTEST of screen 1, printed after "kept ", must still give ffff0000. Closing one window must not take the other's bitmap with it.

The second new test is about input, and it mirrors the existing key-and-mouse test on the second screen. The driver builds X(2), so focus and every synthetic event go to screen 2's form and panel. It sends "c" with a release, button 3 at (15, 25) with a release, "d" held, and button 1 at (40, 30) held. After a second it sends Escape. The program reads INKEY$(2), INMOUSE(2), loops on KEYPRESSED(2, "VK_D", 0) and then on MOUSEPRESSED(2, 1, 0), and prints the key, the click and the held position. It then asks screen 1 about the same key and button. KEYPRESSED(1, "VK_D", 0) must be 0 and MOUSEPRESSED(1, 1, 0) must have a negative first element, the same "not pressed" signal the existing test loops on.

Each of those two checks prints a fixed line only when it holds. The expected output is therefore "VK_C [ 15, 25, 3 ] [ 40, 30 ]", then "no key on 1", then "no button on 1", then " ** User stopped execution **". The last line comes from the Escape that ends the final INKEY$(2), and "reached" must not appear. This pins down both routing directions: events aimed at screen 2 arrive there, and they do not show up as state on screen 1.

The third new test checks what is actually on the display rather than in the off-screen bitmap that PTEST reads. It uses Shot for both windows. One real pitfall is that under Xvfb there is probably no window manager, so both forms may open at the same place and the later one covers the earlier. A screenshot of screen 1 taken after screen 2 opens could then show screen 2's pixels.

To avoid that, the program opens screen 1, draws a red square at 10..29 and waits in INKEY$(1). The driver shoots screen 1 while it is the only window, then sends "a" with a release. Only after that does the program open screen 2, draw a blue square at 40..59 × 20..39 and wait in INKEY$(2). The driver finds screen 2 with X(2), shoots it and sends Escape. Screen 2 is created last and is probably on top, so its shot is not covered.

The checks are red at (20, 20) and white at (50, 30) in the first shot, and blue at (50, 30) and white at (20, 20) in the second. So each window shows its own square and nothing of the other's. The program prints K$ after opening screen 2, so the output must contain "VK_A" followed by the stop message, and must not contain "reached".

The driver's timing follows the existing tests: a 1000 or 1500 ms pause after finding a window, and Send's own 300 ms after each event. X(2)'s constructor polls until screen 2 exists, so creating it right after the key to screen 1 is safe even if the interpreter takes a moment to open the second window.

Some things stay exactly as they are. The existing asserted strings, the sprite pixel checks and the VmHWM bound are untouched. The two existing `new X()` calls still resolve to screen 1 through the chained constructor. The class's header comment does not say that windows may be open together and X's own comment names screen 1 only, so I mend both to say that any numbered screen can be driven and that windows may be open together.

A test of this change has to pin down three things: per-screen drawing and clearing, per-screen closing, and per-screen input and display. Each new assertion would fail if the interpreter collapsed screens together or sent events to the wrong form.

@@ -10,7 +10,7 @@
 namespace CalsaLio.Tests
 {
     /**
-     * Graphics windows (SCREEN) and the drawing, text, bitmap, sprite, input and SOUND statements,
+     * Graphics windows (SCREEN), one or two open at once, and the drawing, text, bitmap, sprite, input and SOUND statements,
      * run as a user does under Xvfb; pixels are read back with PTEST, or from the X screen for sprites.
      */
     public class GraphicsTests
@@ -27,6 +27,24 @@
             // Reopening screen 1 at another size replaces it rather than adding a second. After
             // SCREEN 1, 0, 0 and the wait loop, it is gone from the list.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Screen: 1 :: Dimensions 60x40"));
+        }
+
+        [Fact]
+        public void KeepsTwoScreensApartWhenDrawingClearingAndClosing()
+        {
+            // Screen 1 is filled red and screen 2 blue. CLS 2 and SCREEN 2, 0, 0 must leave screen 1
+            // as it is.
+            string output = Basic.Run(
+                "10 SCREEN 1, 40, 30 : SCREEN 2, 50, 20\n20 LINE 1, 0, 0, 39, 29, 2, 0, &HFF0000\n30 LINE 2, 0, 0, 49, 19, 2, 0, &HFF\n" +
+                "40 PRINT HEX$(PTEST(1, 20, 15)), \" \", HEX$(PTEST(2, 25, 10))\n50 CLS 2\n" +
+                "60 PRINT HEX$(PTEST(1, 20, 15)), \" \", HEX$(PTEST(2, 25, 10))\n70 PRINT SHELL$(\"diag screens\")\n" +
+                "80 SCREEN 2, 0, 0\n90 FOR J = 1 TO 20000 : NEXT J\n100 PRINT SHELL$(\"diag screens\")\n" +
+                "110 PRINT \"kept \", HEX$(PTEST(1, 20, 15))\n120 SCREEN 1, 0, 0\n");
+            Assert.Contains("ffff0000 ff0000ff\nffff0000 ffffffff\n", output);
+            // Both screens are listed before SCREEN 2, 0, 0 and only screen 1 after it.
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, "Screen: 1 :: Dimensions 40x30").Count);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Screen: 2 :: Dimensions 50x20"));
+            Assert.Contains("kept ffff0000\n", output);
         }
 
         [Fact]
@@ -81,12 +99,12 @@
                 // made transparent by the PATTERN S#2 line.
                 b.Clone(new Rectangle(0, 0, 16, 16), b.PixelFormat).Save(Path.Combine(home, "spr.bmp"), ImageFormat.Bmp);
             }
-            Bitmap shot = new Bitmap(100, 60);
+            Bitmap shot = null;
             Task driver = Task.Run(() =>
             {
                 X x = new X();
                 Thread.Sleep(1500);
-                using (Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(x.Origin(), Point.Empty, shot.Size);
+                shot = x.Shot(100, 60);
                 x.Key("Escape", false);
             });
             string output = Basic.Run(
@@ -138,6 +156,61 @@
         }
 
         [Fact]
+        public void SendsKeysAndMouseOnlyToTheScreenTheyAreAimedAt()
+        {
+            // Every event goes to screen 2. Screen 1 must see neither the held key nor the held
+            // button.
+            Task driver = Task.Run(() =>
+            {
+                X x = new X(2);
+                Thread.Sleep(1000);
+                x.Key("c", true);
+                x.Button(3, 15, 25, true);
+                x.Key("d", false);
+                x.Button(1, 40, 30, false);
+                Thread.Sleep(1000);
+                x.Key("Escape", false);
+            });
+            string output = Basic.Run(
+                "10 SCREEN 1, 60, 40 : SCREEN 2, 80, 50\n20 K$ = INKEY$(2)\n30 M = INMOUSE(2)\n40 IF KEYPRESSED(2, \"VK_D\", 0) = 0 THEN GOTO 40\n" +
+                "50 P = MOUSEPRESSED(2, 1, 0)\n60 IF P(0) < 0 THEN GOTO 50\n70 Q = MOUSEPRESSED(1, 1, 0) : PRINT K$, \" \", M, \" \", P\n" +
+                "80 IF KEYPRESSED(1, \"VK_D\", 0) = 0 THEN PRINT \"no key on 1\"\n90 IF Q(0) < 0 THEN PRINT \"no button on 1\"\n" +
+                "100 K$ = INKEY$(2)\n110 PRINT \"reached\"\n");
+            driver.Wait();
+            Assert.Contains("VK_C [ 15, 25, 3 ] [ 40, 30 ]\nno key on 1\nno button on 1\n ** User stopped execution **", output);
+            Assert.DoesNotContain("reached", output);
+        }
+
+        [Fact]
+        public void ShowsEachScreensDrawingInItsOwnWindow()
+        {
+            // Screen 1 is shot before screen 2 opens, since the two windows may open at the same
+            // place and the later one covers the earlier.
+            Bitmap one = null, two = null;
+            Task driver = Task.Run(() =>
+            {
+                X a = new X(1);
+                Thread.Sleep(1500);
+                one = a.Shot(60, 40);
+                a.Key("a", true);
+                X b = new X(2);
+                Thread.Sleep(1500);
+                two = b.Shot(80, 50);
+                b.Key("Escape", false);
+            });
+            string output = Basic.Run(
+                "10 SCREEN 1, 60, 40\n20 LINE 1, 10, 10, 29, 29, 2, 0, &HFF0000\n30 K$ = INKEY$(1)\n" +
+                "40 SCREEN 2, 80, 50\n50 LINE 2, 40, 20, 59, 39, 2, 0, &HFF\n60 PRINT K$\n70 K$ = INKEY$(2)\n80 PRINT \"reached\"\n");
+            driver.Wait();
+            Assert.Contains("VK_A\n ** User stopped execution **", output);
+            Assert.DoesNotContain("reached", output);
+            Assert.Equal(Color.Red.ToArgb(), one.GetPixel(20, 20).ToArgb());     // screen 1's square
+            Assert.Equal(Color.White.ToArgb(), one.GetPixel(50, 30).ToArgb());   // where screen 2 draws
+            Assert.Equal(Color.Blue.ToArgb(), two.GetPixel(50, 30).ToArgb());    // screen 2's square
+            Assert.Equal(Color.White.ToArgb(), two.GetPixel(20, 20).ToArgb());   // where screen 1 draws
+        }
+
+        [Fact]
         public void PlaysTonesOnAScreenAndSoundFiles()
         {
             string home = Basic.Home();
@@ -163,7 +236,8 @@
         }
 
         /**
-         * The graphics window "Screen 1" on the X display: key and mouse events sent to it, and where it is.
+         * The graphics window "Screen n" of SCREEN n on the X display, screen 1 unless another is named:
+         * key and mouse events sent to it, where it is, and what it shows.
          */
         class X
         {
@@ -182,9 +256,14 @@
             static ErrorHandler ignore = (d, e) => 0;   // a window may vanish while it is looked at
 
             IntPtr d, root, form, panel;
-
-            public X()
-            {
+            string title;
+
+            public X() : this(1) { }
+
+            public X(int screen)
+            {
+                // Each SCREEN n opens a window titled "Screen n", which is the one searched for.
+                title = "Screen " + screen;
                 // Without this handler, an X error from a window closing mid-search would end the
                 // process.
                 XSetErrorHandler(ignore);
@@ -204,7 +283,7 @@
             {
                 IntPtr name;
                 // XFetchName returns nonzero only when the window has a name.
-                if (XFetchName(d, w, out name) != 0 && Marshal.PtrToStringAnsi(name) == "Screen 1") return w;
+                if (XFetchName(d, w, out name) != 0 && Marshal.PtrToStringAnsi(name) == title) return w;
                 IntPtr r, p, c; int n;
                 XQueryTree(d, w, out r, out p, out c, out n);
                 // Depth-first over the child list, which XQueryTree returns as an array of window
@@ -262,6 +341,15 @@
                 XTranslateCoordinates(d, panel, root, 0, 0, out x, out y, out c);
                 return new Point(x, y);
             }
+
+            public Bitmap Shot(int width, int height)
+            {
+                // Copies the panel from the X screen, so pixel (x, y) of the bitmap is PTEST's
+                // (x, y) as shown in the window.
+                Bitmap b = new Bitmap(width, height);
+                using (Graphics g = Graphics.FromImage(b)) g.CopyFromScreen(Origin(), Point.Empty, b.Size);
+                return b;
+            }
         }
     }
 }
